When the PowerShell test setup is broken (no solution root above the output folder, no stand-in folder, or a state file lacking a table), the tests fail obscurely or carry on towards a real powershell. They should stop at once with a message saying what is missing.

The climb to the solution root assumes it always succeeds. `root.Parent!` only silences the compiler, so when no ancestor holds CalvoVan.slnx, `root` becomes null and the next `root.FullName` throws a NullReferenceException. With an output folder of /tmp/out/, the loop tries /tmp/out, /tmp and /, then fails without mentioning the solution file or where the search began. The same start should give a DirectoryNotFoundException that names /tmp/out/ and CalvoVan.slnx.

The second gap is quieter and worse. The stubs/powershell path goes onto PATH without any check that it exists. A missing PATH entry is simply passed over, so a process lookup would probably go on to an installed powershell, and a test meant for the stand-in could touch the machine's own firewall rules. I want the existence check to come before PATH is changed, so a failed setup leaves the environment as it was. It only proves that the folder is there, not that it contains a working stand-in. I don't want to guess the executable's name here, because it probably differs by platform.

`Held` has a similar weakness. A missing state file properly means two empty lists, but a file that exists without one of its tables makes `GetProperty` throw a KeyNotFoundException that doesn't say which table. For {"FirewallRules":[]}, the rules read as empty and the QoS lookup then fails with that generic error. Using `TryGetProperty` lets the failure name QosPolicies and the file. Returning an empty array instead would be wrong: the assertions that nothing is left behind would pass on a malformed file.

Well-formed setups keep the same PATH value and the same names. The exception types do change for broken ones, but these are failures meant for a person to read, and I don't expect anything to catch them. I wouldn't add a test for the folder checks, since they depend on the process's base directory and alter its environment; the existing tests that apply a snapshot should exercise the successful path.

@@ -33,10 +33,17 @@
                 // Climbs from the test output folder to the first ancestor that holds
                 // CalvoVan.slnx, so the stubs/powershell folder is found relative to that root.
                 var root = new DirectoryInfo(AppContext.BaseDirectory);
-                while (!File.Exists(Path.Combine(root.FullName, "CalvoVan.slnx"))) root = root.Parent!;
+                while (!File.Exists(Path.Combine(root.FullName, "CalvoVan.slnx")))
+                    root = root.Parent ?? throw new DirectoryNotFoundException(
+                        $"No folder from {AppContext.BaseDirectory} upwards holds CalvoVan.slnx, so the PowerShell stand-in cannot be located.");
+                // A missing folder on PATH is passed over silently, and the tests could then reach
+                // a real powershell and change this machine's own firewall.
+                var stubs = Path.Combine(root.FullName, "stubs", "powershell");
+                if (!Directory.Exists(stubs))
+                    throw new DirectoryNotFoundException($"The PowerShell stand-in folder {stubs} does not exist.");
                 // Prepending the folder makes its powershell take precedence on PATH for every
                 // process started afterwards.
-                Environment.SetEnvironmentVariable("PATH", Path.Combine(root.FullName, "stubs", "powershell") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+                Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
                 _state = Path.Combine(Directory.CreateTempSubdirectory("calvovan-ps").FullName, "state.json");
                 // Started processes receive the state file path through this variable; the file
                 // itself is not created here.
@@ -52,7 +59,10 @@
         // Until an apply has written the file, both lists are empty.
         if (!File.Exists(StateFile())) return ([], []);
         using var state = JsonDocument.Parse(File.ReadAllText(StateFile()));
-        string[] Names(string table) => state.RootElement.GetProperty(table).EnumerateArray().Select(e => e.GetProperty("Name").GetString()!).ToArray();
+        // A table missing from an existing file is a fault in the file, not an empty list.
+        string[] Names(string table) => state.RootElement.TryGetProperty(table, out var entries)
+            ? entries.EnumerateArray().Select(e => e.GetProperty("Name").GetString()!).ToArray()
+            : throw new InvalidDataException($"The PowerShell state file {StateFile()} has no {table} table.");
         return (Names("FirewallRules"), Names("QosPolicies"));
     }
 }
